A special offer only knows how many seconds it had left when the server sent it. Every time the offer timers are started they run for that original figure, however long ago the offer arrived, so starting them again can keep an offer up past the moment the server meant it to end. An offer should be able to say how many seconds it has left right now, never more than the server gave and never below zero, and timers should be started with that. An offer with no time left when timers are started should leave the list instead of getting a timer.

TimeRemaining is a plain int that the constructor copies from its argument, and nothing in the offer records when that figure was true. StartSpecialOfferTimers walks AvailableOffers and hands offer.TimeRemaining to StartServerSpecialOfferTimer for each entry. That is right only if the call comes straight after the offer is built. The method covers the whole list, so when a second offer arrives and the timers are started again, the first offer is passed its old figure too.

Take an offer built with 3600 seconds, with the timers started at once and again 600 seconds later. Under the present lines both calls pass 3600. If the timer class replaces a running timer for the same ID, which is probably so but still has to be checked there, the offer ends 4200 seconds after it arrived instead of 3600. With the new lines the first call passes 3600 and the second 3000, so both lead to the same end. If the first start comes only after 5000 seconds, today's code still passes 3600, while the new code drops the offer.

The missing piece is the moment of arrival, so the constructor notes DateTime.UtcNow in a private _receivedAt, and a read-only SecondsLeft subtracts the elapsed time from TimeRemaining. I prefer this to counting TimeRemaining down in place. That field is public and holds the server's own number; changing its meaning could surprise whoever reads it, and something would have to tick it. The constructor keeps its signature, so the result checker and the shop tests, which build offers directly, go on compiling as they are.

Rounding needs care. A few milliseconds always pass between building an offer and starting its timer, and a plain cast to int would turn 3600 into 3599 on practically every first start. SecondsLeft rounds up instead, so a start within the first second still passes the server's 3600. The other effect is that zero appears only when the time is truly used up: with 0.4 seconds to go the answer is 1, not 0.

The device clock is the weak spot of this approach. If it is set back after the offer arrives, the elapsed time turns negative and the subtraction would hand out more than the server allowed, so I treat negative elapsed time as none. A clock set forward shortens the offer, and I accept that. UTC at least keeps time zone and daylight saving changes out of it. A Stopwatch would ignore clock changes, but on some devices it may stand still during sleep, and then the offer would be prolonged, which is the very fault I am after.

When the time is up, starting a timer for zero seconds makes little sense, and how the timer class handles that is not something I want to lean on. The loop therefore takes such an offer out of the list and moves on. It reads SecondsLeft once per offer, so the check and the value passed cannot disagree. Because it now removes while walking, it goes over a copy of the list. I remove the instance itself rather than calling the removal by ID, since a fresh offer with the same ID as a stale one would otherwise disappear along with it.

One consequence is visible to callers: an offer that arrives with zero or negative seconds gets a timer with that figure today, and from now on it simply leaves the list when the timers are started. That fits the class summary, which says offers leave when their timer expires, but the sentence has to mention this second way out. The summary on StartSpecialOfferTimers needs the same correction, and TimeRemaining deserves a remark that it is the figure at arrival.

Tests should pin down that a fresh offer of 3600 reports 3600 and stays listed after a start. An offer given 2 seconds should report 1 after slightly more than one second has passed. Since TimeRemaining is assignable, a test can set it to 0 on one of two offers, start the timers and expect only the other to remain, with no waiting. Two offers sharing an ID, one of them spent, should leave the live one in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The timed special offers the server makes (at most two at a time): each runs on a timer of
-    /// the PSLTimerManager's ServerSpecialOfferTimers and leaves the list when its timer expires.
+    /// the PSLTimerManager's ServerSpecialOfferTimers and leaves the list when its timer expires,
+    /// or when its time turns out to be up as the timers are started.
     /// </summary>
     public class ServerSpecialOfferManager : Singleton<ServerSpecialOfferManager>
     {
@@ -26,7 +27,30 @@
             public string ID;
             public string Type;
             public object Content;
+            /// <summary>
+            /// Seconds the offer had left when it came from the server; SecondsLeft tells the current figure.
+            /// </summary>
             public int TimeRemaining;
+            private readonly DateTime _receivedAt;
+
+            /// <summary>
+            /// Seconds the offer has left now, zero once its time is up. A begun second counts as a
+            /// whole one, so a fresh offer still has all the seconds the server gave it.
+            /// </summary>
+            public int SecondsLeft
+            {
+                get
+                {
+                    var elapsed = (DateTime.UtcNow - _receivedAt).TotalSeconds;
+                    // A device clock that was set back must not prolong the offer.
+                    if (elapsed < 0)
+                    {
+                        elapsed = 0;
+                    }
+                    return (int) Math.Max(0, Math.Ceiling(TimeRemaining - elapsed));
+                }
+            }
+
             public OfferPrice Price;
             /// <summary>
             /// Hours the offer's effect (a coin multiplier, say) lasts.
@@ -44,6 +68,7 @@
                 Type = type;
                 Content = content;
                 TimeRemaining = timeRemaining;
+                _receivedAt = DateTime.UtcNow;
                 var priceJson = (JsonObject) price;
                 Price = new OfferPrice { From = Convert.ToInt64(priceJson["From"]), To = Convert.ToInt64(priceJson["To"]) };
                 EffectDuration = effectDuration;
@@ -55,13 +80,21 @@
         public List<ServerSpecialOffer> AvailableOffers = new List<ServerSpecialOffer>();
 
         /// <summary>
-        /// Runs each available offer's timer for its remaining seconds.
+        /// Runs each available offer's timer for the seconds it has left now, so starting the
+        /// timers again does not prolong an offer. An offer whose time is up leaves the list instead.
         /// </summary>
         public void StartSpecialOfferTimers()
         {
-            foreach (var offer in AvailableOffers)
+            // A copy, as spent offers are removed on the way.
+            foreach (var offer in AvailableOffers.ToArray())
             {
-                PSLTimerManager.ServerSpecialOfferTimersRef.StartServerSpecialOfferTimer(offer.ID, offer.TimeRemaining);
+                var secondsLeft = offer.SecondsLeft;
+                if (secondsLeft == 0)
+                {
+                    AvailableOffers.Remove(offer);
+                    continue;
+                }
+                PSLTimerManager.ServerSpecialOfferTimersRef.StartServerSpecialOfferTimer(offer.ID, secondsLeft);
             }
         }
 
